A typed select list whose elements have nullable value types, such as a nullable date or number, cannot reliably be loaded into a data table, because table columns do not accept those types. Such elements should load like their non-nullable counterparts, so optional database fields can be typed naturally.

The loop over SelectsTypedList takes each element's ElementType exactly as given. It asks AlrilixTypeConverter for a database type and, when the answer is AlrilixDbTypes.Object, hands the same CLR type to Columns.Add. ADO.NET refuses Nullable<T> as a column type and throws NotSupportedException, because a DataColumn expresses a missing value as DBNull instead. A caller who describes an optional field with a nullable type therefore depends on what the converter makes of it, and any nullable type that maps to Object fails before the fill starts.

Take an element with Alias "Amount" and ElementType int?. Today the converter receives int?. I still have to check what it returns for that, but if it is Object, Columns.Add("Amount", typeof(int?)) throws. With the change the converter receives int, so the element takes whichever branch a plain int takes. For a nullable struct whose wrapped type itself maps to Object, Columns.Add now receives the wrapped struct type, which it accepts.

I unwrap the type once, ahead of the converter call, and use the result in both places. Unwrapping only inside the Object branch would avoid the exception, but int? could then end up as an int column added through Columns.Add while int goes through AddColumn, and the two should not differ. Teaching the converter about nullable types would not be enough either, since Columns.Add would still see the raw ElementType. A small private helper, GetColumnType, keeps the rule and its explanation together, and the comment above the loop mentions it as well.

Types that are not nullable come back from the helper unchanged, so their columns keep the same name, type and branch. A null ElementType would now fail in Nullable.GetUnderlyingType, but a typed element probably always carries a type. A test should compare the columns built for int and int?, cover a nullable struct that maps to Object, and confirm that a database null arrives as DBNull in such a column.

@@ -40,12 +40,13 @@
                 // Each typed element becomes a column before the fill: Object-mapped CLR types
                 // through Columns.Add with the CLR type, all others through AddColumn with the
                 // AlrilixDbTypes value; the name is Alias, falling back to Field when Alias is
-                // null.
+                // null. A nullable element type is treated as the type it wraps.
                 foreach (FieldSelectListTypedElement fieldNodeTyped in statement.SelectsTypedList)
                 {
-                    var alrilixDbType = AlrilixTypeConverter.GetAlrilixDbTypeEnum(fieldNodeTyped.ElementType);
+                    Type columnType = GetColumnType(fieldNodeTyped.ElementType);
+                    var alrilixDbType = AlrilixTypeConverter.GetAlrilixDbTypeEnum(columnType);
                     if (alrilixDbType == AlrilixDbTypes.Object)
-                        dataTable.Columns.Add(fieldNodeTyped.Alias ?? fieldNodeTyped.Field, fieldNodeTyped.ElementType);
+                        dataTable.Columns.Add(fieldNodeTyped.Alias ?? fieldNodeTyped.Field, columnType);
                     else
                         dataTable.AddColumn(fieldNodeTyped.Alias ?? fieldNodeTyped.Field, alrilixDbType);
                 }
@@ -119,5 +120,15 @@
         {
             return BusinessUtilities.CreateExternalFieldIdentifier(tableAlias, field.Alias);
         }
+
+        /// <summary>
+        /// Returns the CLR type a table column must have to hold values of the given element type.
+        /// A DataColumn does not accept Nullable&lt;T&gt; and stores missing values as DBNull, so
+        /// a nullable type yields the type it wraps; every other type is returned unchanged.
+        /// </summary>
+        private static Type GetColumnType(Type elementType)
+        {
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
+        }
     }
 }
